Loading a save runs through one hand-copied branch per save value, 27 in all. From 14 upward every branch does exactly the same thing, and its scene name is just the number written with three digits. Adding a level means pasting yet another branch. Any save value above 26 silently skips the load, even when a loading screen has been assigned for it.

Make numbered saves from 14 upward work for any value that has a loading screen entry, so a new level needs only its scene and its Cargando entry. Values 0 to 26 must behave exactly as they do now.

carg starts by raising ANIMA.Cargar, then tests ANIMA.Salvado against each number from 0 to 26 in a row of separate if statements. Every branch has the same five steps. It raises ANIMA.Texto, activates Cargando at the same index, waits a tenth of a second, clears ANIMA.Back and calls Application.LoadLevel with a literal scene name. After the chain, the coroutine sets FADE.FadeIO to 1 and clears Texto and TextoElegido. The only things that change from branch to branch are the index and the scene name.

That name follows a rule for part of the range. For 0 to 13 the names are irregular. 0 is A, 1 is B, 2 is 000, 3 is 010, 10 is C, 11 is D and 13 is Bif. Those cannot be derived from the number. From 14 to 26 every branch loads the number padded to three digits: 014, 015 and so on up to 026. That is thirteen branches of six lines each that differ only in two digits, and each one is a place where a typo could mismatch the index and the scene.

The real gap is the top of the range. A Salvado of 27 or more matches nothing, so carg goes straight to the resets. There is no loading screen and no scene, and Cargar is left raised. Even if Cargando already holds a 28th screen, nothing uses it. Adding level 027 today means copying a branch and editing three numbers in it, plus the doc comments that state the range as 0 to 26.

One way would be to replace the whole chain with a table of scene names indexed by Salvado. That works, but it moves every scene name into a second parallel array that has to stay in step with Cargando. It also changes how 0 to 13 are expressed for no gain, since those names have no pattern. The numbered tail already has a pattern, so I would rather express that pattern once and leave the irregular names where they are. The branches for 0 to 13 stay untouched. The thirteen numbered branches become one branch that computes its name.

Another option is to derive the name from Cargando, for example from the name of the GameObject. That would tie scene loading to how loading-screen objects happen to be named in the hierarchy. The three-digit rule is already visible in the scene literals, so I rely on that instead.

The collapsed branch takes any Salvado of 14 or more, formats the scene name with ToString("000") and indexes Cargando with Salvado itself. ToString("000") pads to at least three digits, so 14 gives 014 and 26 gives 026, the same strings as today's literals. A hundredth level would give 100 without truncation. Indexing Cargando with Salvado assumes Salvado is an integer type. It is probably an int, given that it is only ever compared to integer literals and used as a save slot. That still has to be checked against ANIMA before this compiles.

The upper bound needs care. The natural limit is the length of Cargando, because a save value needs its loading screen. But today a Salvado of, say, 20 with a short Cargando array reaches Cargando[20] and throws. If I bounded the branch only by Cargando.Length, that case would quietly fall through to the resets instead. That would be a behaviour change nobody asked for. So the condition keeps 14 to 26 unconditional, exactly as they are now, and opens values above 26 only when Cargando is not null and is long enough. For 27 and up, Cargando being null or short keeps today's result: no match and only the resets.

The null check matters for a similar reason. Today a Salvado of 30 never touches Cargando, so a null array does no harm. If the new condition read Cargando.Length unguarded, that case would start throwing. With the check inside the part that only applies above 26, a Salvado of 30 and a null Cargando still reaches the resets. A Salvado of 14 to 26 with a null Cargando still fails on the indexing, as before.

Negative values and anything else below 0 fail the test of 14 or more. They match none of the fixed branches either, so they still fall straight through to the resets. Because the chain is made of independent if statements, not else-if, order matters only in that the new branch must come after 13. It sits exactly where the 14 branch was, right before the resets. The sequence of steps inside it is unchanged: Texto, SetActive, wait, Back, LoadLevel.

For a Salvado of 20, the present code activates Cargando[20] and loads 020. The new code evaluates 20 as at least 14 and at most 26, activates Cargando[ANIMA.Salvado], which is Cargando[20], and loads 20.ToString("000"), which is 020. The result is the same.

For a Salvado of 27 with 28 Cargando entries, the present code raises Cargar and then resets FadeIO, Texto and TextoElegido with no wait and no load. The new code finds 27 at least 14, above 26, with Cargando non-null and 27 below a length of 28. It raises Texto, activates Cargando[27], waits and loads 027. With only 27 entries, the same value still gets the immediate resets.

Several comments state the old range and would become false. The header says carg acts for a value from 0 to 26. The Cargando doc explains indexing only up to 26. The comment above Cargar says "none of 0 to 26". The mapping comment presents the names as if each value had its own branch. The trailing comment says the resets run immediately for anything outside 0 to 26. Each of these has to describe the open-ended numbered range and the condition that an entry must exist above 26. I keep their wording and tone otherwise.

A test should pin a few cases. Salvado 14 and 26 must still load 014 and 026 and activate entries 14 and 26. Salvado 13 must still load Bif. Salvado 27 with 28 entries must load 027 and activate entry 27. Salvado 27 with exactly 27 entries must skip straight to the resets. Salvado 20 with a ten-entry Cargando must still throw, as it does now. A negative value with a null Cargando must reach the resets without an exception.

The way Program builds its Carga is unaffected. It creates the component and assigns Cargando directly. Nothing renamed or removed is visible to it, and ANIMA.Carga is still read and cleared in Update the same way. The public surface stays Start, Update, carg and the Cargando field, all with the same signatures.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene chosen by ANIMA.Salvado when another script raises ANIMA.Carga. Update clears the
- * flag and starts carg. For a Salvado value from 0 to 26, carg raises ANIMA.Cargar and
- * ANIMA.Texto, activates the matching Cargando entry, waits a tenth of a second, clears ANIMA.Back
- * and loads the scene. It then resets the fade and text flags.
+ * flag and starts carg. For a Salvado value from 0 to 26, or a higher one that has a Cargando
+ * entry, carg raises ANIMA.Cargar and ANIMA.Texto, activates the matching Cargando entry, waits a
+ * tenth of a second, clears ANIMA.Back and loads the scene. It then resets the fade and text flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
 public class Carga : MonoBehaviour {
 	/// <summary>
 	/// Indexed by the save value: Salvado n activates entry n, so a Salvado of 26 needs at least 27
-	/// entries here.
+	/// entries here. An entry past index 26 lets its save value load the scene named after it with
+	/// three digits, so a 28th entry lets a Salvado of 27 load 027.
 	/// </summary>
 	public GameObject[] Cargando;
 	
@@ -30,10 +31,11 @@
 	
 	public virtual IEnumerator carg(){
 		// Cargar is raised before the checks and is not cleared here, even when Salvado matches
-		// none of 0 to 26.
+		// no branch below.
 		ANIMA.Cargar=true;
-		// Each Salvado value maps to one scene name. For example, 0 loads A, 2 loads 000, 10 loads
-		// C and 13 loads Bif. Names do not follow the number in every case.
+		// Values 0 to 13 each map to a scene name of their own. For example, 0 loads A, 2 loads
+		// 000, 10 loads C and 13 loads Bif. Those names do not follow the number, so each keeps its
+		// own branch. From 14 upward the name is the number itself, and one branch covers them.
 		if(ANIMA.Salvado==0){
  			ANIMA.Texto = true;
  			Cargando[0].SetActive(true);
@@ -120,88 +122,19 @@
  			yield return new WaitForSeconds(0.1f);
  			ANIMA.Back=false;
 			Application.LoadLevel("Bif");
- 		}if(ANIMA.Salvado==14){
+ 		}if(ANIMA.Salvado>=14 && (ANIMA.Salvado<=26 || (Cargando!=null && ANIMA.Salvado<Cargando.Length))){
+ 			// From 14 upward the scene name is the save value written with three digits, so 14
+ 			// loads 014 and 26 loads 026. Values up to 26 always take this branch, as before; a
+ 			// higher value takes it only when Cargando holds an entry for it.
  			ANIMA.Texto = true;
- 			Cargando[14].SetActive(true);
+ 			Cargando[ANIMA.Salvado].SetActive(true);
  			yield return new WaitForSeconds(0.1f);
  			ANIMA.Back=false;
-			Application.LoadLevel("014");
- 		}if(ANIMA.Salvado==15){
- 			ANIMA.Texto = true;
- 			Cargando[15].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("015");
- 		}if(ANIMA.Salvado==16){
- 			ANIMA.Texto = true;
- 			Cargando[16].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("016");
- 		}if(ANIMA.Salvado==17){
- 			ANIMA.Texto = true;
- 			Cargando[17].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("017");
- 		}if(ANIMA.Salvado==18){
- 			ANIMA.Texto = true;
- 			Cargando[18].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("018");
- 		}if(ANIMA.Salvado==19){
- 			ANIMA.Texto = true;
- 			Cargando[19].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("019");
- 		}if(ANIMA.Salvado==20){
- 			ANIMA.Texto = true;
- 			Cargando[20].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("020");
- 		}if(ANIMA.Salvado==21){
- 			ANIMA.Texto = true;
- 			Cargando[21].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("021");
- 		}if(ANIMA.Salvado==22){
- 			ANIMA.Texto = true;
- 			Cargando[22].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("022");
- 		}if(ANIMA.Salvado==23){
- 			ANIMA.Texto = true;
- 			Cargando[23].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("023");
- 		}if(ANIMA.Salvado==24){
- 			ANIMA.Texto = true;
- 			Cargando[24].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("024");
- 		}if(ANIMA.Salvado==25){
- 			ANIMA.Texto = true;
- 			Cargando[25].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("025");
- 		}if(ANIMA.Salvado==26){
- 			ANIMA.Texto = true;
- 			Cargando[26].SetActive(true);
- 			yield return new WaitForSeconds(0.1f);
- 			ANIMA.Back=false;
-			Application.LoadLevel("026");
+			Application.LoadLevel(ANIMA.Salvado.ToString("000"));
  		}
 		
-		// When Salvado matches none of 0 to 26, these resets run at once, with no wait, no loading
-		// screen and no scene load.
+		// When Salvado matches no branch above, that is a negative value or one above 26 without a
+		// Cargando entry, these resets run at once, with no wait, no loading screen and no scene load.
 		FADE.FadeIO=1;
 		ANIMA.Texto = false;
 		ANIMA.TextoElegido=false;
